Autostart with the simulator can be switched on and off, but the program has no way to tell whether it is currently on, so a settings page could only guess. We want a yes/no answer that reflects what the simulator would really do: an entry that is disabled, or that points at a program no longer there, must not count. Asking must change nothing on disk.

DisableAutostart goes through every folder from SimulatorConfigFolders and drops the "TormeLia" entry from that folder's exe.xml. It returns nothing, so a caller learns neither whether an entry was there nor whether it was in force. The real state lives in the simulator's own file, which the user or another tool can alter at any time. A flag remembered in our settings would drift from it, so the answer has to be read from exe.xml each time it is wanted.

I add a public IsAutostartEnabled next to DisableAutostart and a private IsAddonActive beside the other exe.xml helpers. The entry is found by its Name, the same key DisableAutostart passes on, so whatever is reported as on is also what switching off removes. Comparing Path with the running executable would be stricter, but then a second copy of the program could be started by the simulator while we report autostart as off. Instead I require that the Path names an existing file, which catches the case that matters: a program folder that was moved or deleted and left its entry behind.

Take an exe.xml whose entry has Name "TormeLia", Disabled "False" and a Path to a file that exists. Today nothing in these lines can say that autostart is on; with the new method the answer is true. Change Disabled to "True" and the answer becomes false, although the entry is still in the file. With Disabled "False" and a Path to a deleted executable it is false as well, because File.Exists fails.

With several installs I answer true as soon as one of them would start the program. Requiring all of them would report off while one simulator still launches it, and the user would get no hint that there is something to switch off. A missing exe.xml means no entry, and no install at all gives false without an exception. An entry without a Disabled element counts as enabled, since nothing in it says otherwise, and the word is compared without case. An entry without a Path gives File.Exists a null, which it answers with false. A malformed exe.xml makes XDocument.Load throw; I catch that per folder and log it, so one broken file neither breaks a settings page nor hides a good entry in another install.

Nothing that exists changes its behaviour, and the new code only reads, never saves. A test should pin down five cases: an enabled entry with an existing path, the same entry disabled, a path that is gone, a missing file, and a broken file in one folder beside a good one in another. It should also check that the file's content is the same after asking. The method has no caller yet, so wiring it to a setting is a separate step.

@@ -146,6 +146,28 @@
         }
 
         /// <summary>
+        /// True when at least one install would start the program: its exe.xml holds the entry, not
+        /// disabled and with a path that still exists. Only reads, never writes.
+        /// </summary>
+        public bool IsAutostartEnabled()
+        {
+            foreach (string folder in SimulatorConfigFolders())
+            {
+                try
+                {
+                    if (IsAddonActive(Path.Combine(folder, "exe.xml"), "TormeLia"))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file counts as no entry; the other installs are still asked.
+                    logIt("exe.xml not read: " + ex.Message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes sure the simulator's dll.xml loads the L-var hook shipped with the program;
         /// true when it does.
         /// </summary>
@@ -215,6 +237,21 @@
         }
 
         /// <summary>
+        /// Whether the file holds an entry with this name that the simulator would launch. An entry
+        /// without a Disabled element counts as enabled.
+        /// </summary>
+        private static bool IsAddonActive(string file, string name)
+        {
+            if (!File.Exists(file))
+                return false;
+            // A moved or deleted program leaves an entry with the right name but nothing to start,
+            // hence the check on its path.
+            return XDocument.Load(file).Root.Elements().Any(e => (string)e.Element("Name") == name
+                && !string.Equals((string)e.Element("Disabled"), "True", StringComparison.OrdinalIgnoreCase)
+                && File.Exists((string)e.Element("Path")));
+        }
+
+        /// <summary>
         /// Sets the active attribute of a package in the simulator's Content.xml, beside the UserCfg.opt
         /// MsfsPackagesPath is read from; a package without its element gets one.
         /// </summary>
